When a browser opens the content address of a single markup resource, the response carries no suggested file name, so a saved copy is named after the URL instead of the resource. Let callers pass an optional `fileName` query parameter, and have the response offer the content as a download under that name, for both streamed and buffered content. Requests without it must behave as they do today.

`GetContent` answers with a bare `HttpResponseMessage` in both of its branches. With `stream` true the body is a `StreamContent`, otherwise it is a `ByteArrayContent`, and neither branch sets a `Content-Disposition` header. The route ends in `content`, so a browser that saves `markups/5/resources/12/content` has little else to go on and will probably propose "content" as the name, with no extension. A client that knows a better name has no way to pass it on.

The name has to come from the caller. The two operations return only a `Stream` or a `byte[]`, so nothing in those results could supply one. Looking it up would need a second operation for every download, and I would first have to check whether the resource data holds a usable name at all. An optional `fileName` parameter after `stream` fits the way this action already takes options. It leaves the route template and the name `MarkupResourceContent` alone, so links built from that name keep their form. Existing calls that pass two or three arguments also still compile.

Both branches need the same header logic, so I move the construction of the response into one private method that takes the `HttpContent` and the name. That keeps the two modes from drifting apart. For the header I use `ContentDispositionHeaderValue` with `FileNameStar` instead of `FileName`. `FileNameStar` writes the extended `filename*` form, which percent-encodes spaces, accented letters and control characters, whereas browsers are less consistent about non-ASCII text in the plain `filename` form. The type lives in `System.Net.Http.Headers`, which needs an import.

Take a request for `markups/5/resources/12/content?fileName=plan.png`. Under the present code the parameter is ignored and the response is a 200 with the bytes and no disposition. Under the new code it is the same 200 with the same bytes, plus `Content-Disposition: attachment; filename*=utf-8''plan.png`. With `stream=true&fileName=site%20plan.png` the streamed response carries `filename*=utf-8''site%20plan.png`. Without `fileName` the header stays absent in both modes, so a client that displays the content inline is not suddenly pushed into a download. An empty or blank name is treated like a missing one, because an attachment with an empty name helps nobody.

I leave the content type unset, as it is now, because guessing one from a caller's file name is a separate decision. Tests should pin down four things: no disposition header when `fileName` is omitted, the same when it is blank, the `attachment` type with the given name in both the streamed and the buffered mode, and a name with a space or an accented letter that comes back intact from `FileNameStar` after the header is parsed. The body and the status code should be the same with and without the parameter.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -47,24 +48,39 @@
         /// </summary>
         [HttpGet]
         [Route("markups/{markupID}/resources/{id}/content", Name = "MarkupResourceContent")]
-        public HttpResponseMessage GetContent(int markupID, int id, bool stream = false)
+        public HttpResponseMessage GetContent(int markupID, int id, bool stream = false, string fileName = null)
         {
             // The stream flag chooses the response body: true wraps the returned Stream in
             // StreamContent, and false sends the returned byte array as ByteArrayContent.
+            // The optional fileName is offered to the client as the download name in both cases.
             if (stream)
             {
                 DownloadMarkupResourceStreamRequest request = new DownloadMarkupResourceStreamRequest() { MarkupID = markupID, MarkupResourceID = id, PublicSessionID = null };
                 BasicStudioResponse<System.IO.Stream> response = Execute<StudioOperationDownloadMarkupResourceStream, DownloadMarkupResourceStreamRequest>(request) as BasicStudioResponse<System.IO.Stream>;
-                HttpResponseMessage message = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(response.Value) };
-                return message;
+                return CreateContentResponse(new StreamContent(response.Value), fileName);
             }
             else
             {
                 DownloadMarkupResourceRequest request = new DownloadMarkupResourceRequest() { MarkupID = markupID, MarkupResourceID = id, PublicSessionID = null };
                 BasicStudioResponse<byte[]> response = Execute<StudioOperationDownloadMarkupResource, DownloadMarkupResourceRequest>(request) as BasicStudioResponse<byte[]>;
-                HttpResponseMessage message = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(response.Value) };
-                return message;
+                return CreateContentResponse(new ByteArrayContent(response.Value), fileName);
             }
+        }
+
+        /// <summary>
+        /// Wraps resource content in an OK response. A non-blank file name adds a
+        /// Content-Disposition header that marks the content as an attachment with that name.
+        /// </summary>
+        private static HttpResponseMessage CreateContentResponse(HttpContent content, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                // FileNameStar writes the percent-encoded filename* form, so spaces and
+                // non-ASCII characters are safe in the header.
+                content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileNameStar = fileName };
+            }
+
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
         }
 
         [Route("documents/{documentID}/markupresources")]
